The Termin visibility converters spell out simple rules at great length. The predzásobení converter uses a nested switch with four branches to say one thing: show the element when the term and the mode agree on STANDART. Its explicit and default cases also overlap. The term converter uses an if/else for a plain equality test. Please make both rules readable at a glance, with exactly the same visibility results.

TerminToPredzasobeniVisibilityConverter first unboxes the value to E.Sortiment_Terminy and the parameter to E.Sortiment_Mode. It then switches on the term and, inside each branch, on the mode. The outer switch lists TERMIN1 and TERMIN2 as labels on the same branch as default, and the inner switches list PREDZASOBENI together with default. Those labels document intent but change nothing. The four reachable outcomes form a truth table. A STANDART term with STANDART mode gives Visible. A STANDART term with any other mode gives Collapsed. Any other term with STANDART mode gives Collapsed. Any other term with any other mode gives Visible. So the element is visible exactly when "the term is STANDART" and "the mode is STANDART" have the same truth value. Today that rule is buried under 23 lines of case labels.

I will compute two booleans, one for a STANDART term and one for STANDART mode, and return Visible when they are equal, Collapsed otherwise. I considered keeping a single switch on the term with a ternary on the mode inside. That still leaves two branches that mirror each other, while the boolean equality states the symmetry directly. The casts stay where they are and in the same order. A null or wrongly typed value still throws on the term unbox, and a bad parameter still throws on the mode unbox, as before. Both arms of the conditional are System.Windows.Visibility, so the boxed return type is unchanged. The comment above the switch describes the branches in terms of an outer and an inner switch, which will no longer exist. I rewrite it around the agreement rule and keep the same two worked examples.

Checking the examples against the new lines: with TERMIN2 and PREDZASOBENI, isStandardTerm is false and isStandardMode is false. They are equal, so the result is Visible, matching the old inner default branch. With TERMIN2 and STANDART, false versus true gives Collapsed, matching the old inner STANDART case. A STANDART term with STANDART mode is true versus true, so Visible. A STANDART term with PREDZASOBENI is true versus false, so Collapsed. Any future Sortiment_Mode or Sortiment_Terminy member falls into the "not STANDART" side, just as it fell into the default labels before.

In TerminToTerminVisibilityConverter the final if/else on term == parameterterm collapses into a single conditional return. The null-parameter guard and both casts above it stay untouched. The comment there still describes the behaviour accurately and needs no change.

A test should pin down all four combinations of STANDART and non-STANDART for the predzásobení converter, including an undefined enum value cast from an integer to exercise the default path. For the term converter it should cover an equal pair, an unequal pair and a null parameter. ConvertBack in both classes still throws NotImplementedException and is not part of this cleanup.

@@ -40,33 +40,15 @@
         {
             E.Sortiment_Terminy term = (E.Sortiment_Terminy)value;
             E.Sortiment_Mode parametrSortiment = (E.Sortiment_Mode)parameter;
-            // The term picks the outer branch and the mode the inner one. STANDART shows the
-            // element only in Sortiment_Mode.STANDART. TERMIN1, TERMIN2 and any other term show it
-            // in every mode except STANDART. For example, TERMIN2 with PREDZASOBENI gives Visible,
-            // and TERMIN2 with STANDART gives Collapsed.
-            switch (term)
-            {
-                case E.Sortiment_Terminy.STANDART:
-                    switch (parametrSortiment)
-                    {
-                        case E.Sortiment_Mode.STANDART:
-                            return System.Windows.Visibility.Visible;
-                        case E.Sortiment_Mode.PREDZASOBENI:
-                        default:
-                            return System.Windows.Visibility.Collapsed;
-                    }
-                case E.Sortiment_Terminy.TERMIN1:
-                case E.Sortiment_Terminy.TERMIN2:
-                default:
-                    switch (parametrSortiment)
-                    {
-                        case E.Sortiment_Mode.STANDART:
-                            return System.Windows.Visibility.Collapsed;
-                        case E.Sortiment_Mode.PREDZASOBENI:
-                        default:
-                            return System.Windows.Visibility.Visible;
-                    }
-            }
+            // The element is visible when the term and the mode agree on STANDART: a STANDART term
+            // shows it only in Sortiment_Mode.STANDART, while TERMIN1, TERMIN2 and any other term
+            // show it in every mode except STANDART. For example, TERMIN2 with PREDZASOBENI gives
+            // Visible, and TERMIN2 with STANDART gives Collapsed.
+            bool isStandardTerm = term == E.Sortiment_Terminy.STANDART;
+            bool isStandardMode = parametrSortiment == E.Sortiment_Mode.STANDART;
+            return isStandardTerm == isStandardMode
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,14 +72,7 @@
             E.Sortiment_Terminy parameterterm = (E.Sortiment_Terminy)parameter;
             // The element is Visible only when the bound term equals the parameter term, for
             // example TERMIN1 with TERMIN1. Every other pairing collapses it.
-            if (term == parameterterm)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return term == parameterterm ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
